Many menu tests pack several conditions into one `Assert.True(a && b && c)`, or compare bare integer arrays. When one of them fails, the report says only "expected True" or gives an index, so nobody can tell which toggle, panel, camera effect or setting was wrong. The rating-prompt loop does not say which load broke. The draw helper's give-up message does not show what was drawn. The house-ad position check does not say where the banner was. Every check should stay as strict as it is now, but each failure should name the setting, panel or value that differed.

Several assertions in these tests combine several facts into one boolean. In the settings test, `Assert.True(cam.GetComponent<Bloom>().enabled && cam.GetComponent<EdgeDetection>().enabled && cam.GetComponent<SunShafts>().enabled)` and the five-way `m.sd.ShowShadows && ... && m.sd.AntiAliasing` collapse three and five facts into one bit. The match camera check and the "back in the menu" toggle check do the same. When such a line fails, xUnit can only say the condition was false. Someone reading the output still has to open a debugger to learn whether Bloom or SunShafts stayed off. The menu-buttons test has the same shape for panels and canvases: four `activeSelf` values are or-ed together, and the market and canvas states are checked with compound conditions.

The preset theory has a subtler version of the problem. It compares `new[] { aa, mb, edge, ht, shadow }` against three integer sequences read from PlayerPrefs, the toggles and the Settings_Database flags. A failure there reports a mismatch at an index position. The reader then has to count into the array to work out that index 4 means Shadow_On. The order of keys in that test also differs from the order in the settings test ("AA_On" first here, "Shadow_On" first there), which makes counting easy to get wrong.

The fix I want keeps every existing check exactly as strict and changes only what a failure prints. The cleanest tool the file suggests is to turn each group of values into a short line of `name=value` pairs and compare it against an expected line of the same form. Equality of those strings is equivalent to equality of the underlying values, because each value maps to 0 or 1 and the names are fixed. A failure then shows the expected and actual lines side by side, and the differing pair names the culprit. For row 2001 of the preset theory the expected line is "AA_On=1 MB_On=0 Edge_On=1 HT_On=1 Shadow_On=1". If the shadow toggle failed to come on, the actual line would end in "Shadow_On=0", which is readable without counting.

I considered splitting every compound condition into separate `Assert.True(x, "message")` calls instead. That works for two or three values, and I use it where only one or two values are involved: the two toggles that must stay on, the credits screen, and Bloom and EdgeDetection after shadows go off. For five flags, though, separate asserts stop at the first failure and hide the others. The named line shows the whole state at once, which is what a human debugging a preset or the saved toggles needs. So I add two small helpers next to `Active()`. One `Named` takes names and an integer sequence, so the existing `Select(k => PlayerPrefs.GetInt(k))` expressions plug straight in. The other takes `params bool[]` and maps true to 1, as the file already does with `t.isOn ? 1 : 0`. Overload resolution is unambiguous: an `int[]` or a LINQ sequence of ints goes to the first, a list of bool arguments to the second. `Zip` comes from System.Linq, which is already imported. I spell `IEnumerable<int>` and `Dictionary` with their full namespace, the way the file already writes `Xunit.Sdk.XunitException`, so no new using line is needed.

In the preset theory I build the expected line once from the row's integers and compare all three sources against it. The comment that said one expected array checks all three sources becomes one expected line. The three camera checks, EdgeDetection and SunShafts following the edge preset and Bloom following the shadow preset, fold into one named comparison. Its expected side is built from `edge == 1`, `edge == 1` and `shadow == 1`, so it still checks exactly those three booleans. The comment above it gains a clause saying the failure names the effect.

`LoadUntilDrawSix` gives up after 400 loads with "the prompt's draw never gave 6". That message cannot tell a broken draw that is always 0 from one that only produces values 0 to 5, or from very bad luck. I keep a count per drawn value and add it to the message, so a failure reads like "the prompt's draw never gave 6 in 400 loads; draws seen: 0x37, 1x35, ...". The success path is unchanged: it still returns `Menu()` on the first 6. The counting reads `Menu().rand` once per load into a local before the comparison. That is the same value the present line compares, because nothing runs between the two reads.

The rating-prompt theory asserts inside a 60-iteration loop with `Assert.Equal(shown && Menu().rand == 6, Menu().Rate_US_Screen.activeSelf)`. If load 41 shows the prompt when it should not, the report says expected False, actual True, with no load number and no draw. I replace it with `Assert.True(expected == m.Rate_US_Screen.activeSelf, ...)`, whose message carries the load index, the drawn value and both states. The condition is the same equality the `Assert.Equal` tested, so the check is not loosened.

In the menu-buttons test I keep the exact-one-page check for MoreGames. `Application.openedUrls.Single()` throws a LINQ exception on zero or two pages, and that exception says nothing about which pages were opened. So before the existing `StartsWith` line I assert that the count is 1, with a message listing every opened page. The `Single()` call then runs only when it is known to succeed, and the prefix check still applies. The quit check gains a message noting that F2 was held, because that is the scenario the comment describes.

The house-ad banner check `x > fromPos.x && x < toPos.x` is a strict-interior test one frame after Start. When it fails, the interesting fact is where the banner actually was: still at `fromPos`, already at `toPos`, or outside both. I read the x once into a local and print it along with both bounds. The comparison stays strictly greater and strictly less, as today.

There are edge cases to watch. `Named` zips names with values, so a length mismatch would silently drop values. Every call site passes exactly as many names as values: five keys, three effects, four panels, three market objects, two canvases. I checked each one against its argument list. The bool overload uses `params`, so a call with five bools is an array of five. In the match camera check the names "MotionBlur", "Antialiasing" and "EdgeDetection" follow the order of the `GetComponent` calls. In the "back in the menu" check I bind `Menu()` to a local, `back`, once after the load. The present lines call `Menu()` five times in the same frame with no load in between, so the values read are identical.

The settings test's PlayerPrefs check moves from an integer array against `new[] { 1, 1, 1, 1, 1 }` to a named line for the same five keys in the same order. The `keys` array lists "Shadow_On", "Edge_On", "HT_On", "MB_On", "AA_On" exactly as the present line does.

Nothing else in the tests changes. No scene is loaded, pressed or stepped differently, and no extra frames are taken. `EngineHost.exceptions` checks stay as they are, and no expected value moves. The only visible difference is that failures now carry names, load numbers, draw counts and positions. A passing run behaves exactly as before. Anyone checking the change should pin down that every new expected line matches the old expected values, for instance "marketObj=1 marketUI=1 menuUI=0" for the old `m.marketObj.activeSelf && m.marketUI.activeSelf && !m.menuUI.activeSelf`. They should also confirm that each message-only assertion tests the same condition as the line it replaces.

@@ -23,15 +23,28 @@
     static void Press(string button) => GameObject.Find(button).GetComponent<Button>().Press();
     static string Active() => SceneManager.GetActiveScene().name;
 
-    // Loads the menu until its OnEnable drew 6, the prompt's draw (1 in 11).
+    /// <summary>
+    /// Pairs each value with its name, "AA_On=1 MB_On=0 ...", so that a failed comparison of several
+    /// settings or panels names the one that differs instead of only an index or a false condition.
+    /// </summary>
+    static string Named(string[] names, System.Collections.Generic.IEnumerable<int> values) =>
+        string.Join(" ", names.Zip(values, (n, v) => n + "=" + v));
+    static string Named(string[] names, params bool[] values) => Named(names, values.Select(b => b ? 1 : 0));
+
+    // Loads the menu until its OnEnable drew 6, the prompt's draw (1 in 11). If it never does, the
+    // failure lists how often each value came up, so a broken draw can be told from bad luck.
     static menu_Button_Manager LoadUntilDrawSix()
     {
+        System.Collections.Generic.Dictionary<int, int> draws = new System.Collections.Generic.Dictionary<int, int>();
         for (int i = 0; i < 400; i++)
         {
             Scenes.Load("Start_Main");
-            if (Menu().rand == 6) return Menu();
+            int r = Menu().rand;
+            if (r == 6) return Menu();
+            draws[r] = draws.ContainsKey(r) ? draws[r] + 1 : 1;
         }
-        throw new Xunit.Sdk.XunitException("the prompt's draw never gave 6");
+        throw new Xunit.Sdk.XunitException("the prompt's draw never gave 6 in 400 loads; draws seen: "
+            + string.Join(", ", draws.OrderBy(d => d.Key).Select(d => d.Key + "x" + d.Value)));
     }
 
     [Fact]
@@ -101,16 +114,22 @@
         m.shadowToggle.isOn = true;
         m.edgeToggle.isOn = true;
         m.htToggle.isOn = true;
-        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { "Shadow_On", "Edge_On", "HT_On", "MB_On", "AA_On" }.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.True(m.cameraBlurToggle.isOn && m.antiAliasingToggle.isOn);
-        Assert.True(cam.GetComponent<Bloom>().enabled && cam.GetComponent<EdgeDetection>().enabled && cam.GetComponent<SunShafts>().enabled);
-        Assert.True(m.sd.ShowShadows && m.sd.EdgeDetection && m.sd.HighTextures && m.sd.CameraBlur && m.sd.AntiAliasing);
+        // Each group is compared as named values, so a failure says which key, effect or flag is off.
+        string[] keys = { "Shadow_On", "Edge_On", "HT_On", "MB_On", "AA_On" };
+        Assert.Equal("Shadow_On=1 Edge_On=1 HT_On=1 MB_On=1 AA_On=1", Named(keys, keys.Select(k => PlayerPrefs.GetInt(k))));
+        Assert.True(m.cameraBlurToggle.isOn, "cameraBlurToggle did not stay on");
+        Assert.True(m.antiAliasingToggle.isOn, "antiAliasingToggle did not stay on");
+        Assert.Equal("Bloom=1 EdgeDetection=1 SunShafts=1", Named(new[] { "Bloom", "EdgeDetection", "SunShafts" },
+            cam.GetComponent<Bloom>().enabled, cam.GetComponent<EdgeDetection>().enabled, cam.GetComponent<SunShafts>().enabled));
+        Assert.Equal("ShowShadows=1 EdgeDetection=1 HighTextures=1 CameraBlur=1 AntiAliasing=1",
+            Named(new[] { "ShowShadows", "EdgeDetection", "HighTextures", "CameraBlur", "AntiAliasing" },
+                m.sd.ShowShadows, m.sd.EdgeDetection, m.sd.HighTextures, m.sd.CameraBlur, m.sd.AntiAliasing));
         // Shadows off turns Bloom off while EdgeDetection stays on: Bloom follows the shadow
         // setting, EdgeDetection the edge setting.
         m.shadowToggle.isOn = false;
         Assert.Equal(0, PlayerPrefs.GetInt("Shadow_On"));
-        Assert.False(cam.GetComponent<Bloom>().enabled);
-        Assert.True(cam.GetComponent<EdgeDetection>().enabled);
+        Assert.False(cam.GetComponent<Bloom>().enabled, "Bloom stayed on after the shadow toggle went off");
+        Assert.True(cam.GetComponent<EdgeDetection>().enabled, "EdgeDetection went off with the shadow toggle");
 
         // The match's camera takes motion blur and anti-aliasing from the Settings_Database carried over.
         Scenes.Load("Coin_Store");
@@ -123,13 +142,16 @@
             Scenes.Go("Player").AddComponent<Player_Offline_Graphics>().myCam = matchCam;
         });
         EngineHost.Step();
-        Assert.True(matchCam.GetComponent<MotionBlur>().enabled && matchCam.GetComponent<Antialiasing>().enabled && matchCam.GetComponent<EdgeDetection>().enabled);
+        Assert.Equal("MotionBlur=1 Antialiasing=1 EdgeDetection=1", Named(new[] { "MotionBlur", "Antialiasing", "EdgeDetection" },
+            matchCam.GetComponent<MotionBlur>().enabled, matchCam.GetComponent<Antialiasing>().enabled, matchCam.GetComponent<EdgeDetection>().enabled));
 
         // Back in the menu the toggles come back from the saved keys: shadows off, the other four
         // on.
         Scenes.Load("Start_Main");
-        Assert.False(Menu().shadowToggle.isOn);
-        Assert.True(Menu().edgeToggle.isOn && Menu().htToggle.isOn && Menu().cameraBlurToggle.isOn && Menu().antiAliasingToggle.isOn);
+        menu_Button_Manager back = Menu();
+        Assert.Equal("shadowToggle=0 edgeToggle=1 htToggle=1 cameraBlurToggle=1 antiAliasingToggle=1",
+            Named(new[] { "shadowToggle", "edgeToggle", "htToggle", "cameraBlurToggle", "antiAliasingToggle" },
+                back.shadowToggle.isOn, back.edgeToggle.isOn, back.htToggle.isOn, back.cameraBlurToggle.isOn, back.antiAliasingToggle.isOn));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -158,15 +180,17 @@
         m.ApplySettingsOnHW(level > 4000 ? 0 : 5000);
         m.ApplySettingsOnHW(level);
         // Keys, toggles and Settings_Database flags are read in the same order, so one expected
-        // array checks all three sources of truth.
-        Assert.Equal(new[] { aa, mb, edge, ht, shadow }, new[] { "AA_On", "MB_On", "Edge_On", "HT_On", "Shadow_On" }.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.Equal(new[] { aa, mb, edge, ht, shadow }, new[] { m.antiAliasingToggle, m.cameraBlurToggle, m.edgeToggle, m.htToggle, m.shadowToggle }.Select(t => t.isOn ? 1 : 0));
-        Assert.Equal(new[] { aa, mb, edge, ht, shadow }, new[] { m.sd.AntiAliasing, m.sd.CameraBlur, m.sd.EdgeDetection, m.sd.HighTextures, m.sd.ShowShadows }.Select(b => b ? 1 : 0));
+        // line checks all three sources of truth and a failure names the setting that differs.
+        string[] names = { "AA_On", "MB_On", "Edge_On", "HT_On", "Shadow_On" };
+        string expected = Named(names, new[] { aa, mb, edge, ht, shadow });
+        Assert.Equal(expected, Named(names, names.Select(k => PlayerPrefs.GetInt(k))));
+        Assert.Equal(expected, Named(names, m.antiAliasingToggle.isOn, m.cameraBlurToggle.isOn, m.edgeToggle.isOn, m.htToggle.isOn, m.shadowToggle.isOn));
+        Assert.Equal(expected, Named(names, m.sd.AntiAliasing, m.sd.CameraBlur, m.sd.EdgeDetection, m.sd.HighTextures, m.sd.ShowShadows));
         // On the menu camera EdgeDetection and SunShafts follow the edge preset, and Bloom follows
-        // the shadow preset.
-        Assert.Equal(edge == 1, Camera.main.GetComponent<EdgeDetection>().enabled);
-        Assert.Equal(edge == 1, Camera.main.GetComponent<SunShafts>().enabled);
-        Assert.Equal(shadow == 1, Camera.main.GetComponent<Bloom>().enabled);
+        // the shadow preset; a failure names the effect that does not.
+        string[] effects = { "EdgeDetection", "SunShafts", "Bloom" };
+        Assert.Equal(Named(effects, edge == 1, edge == 1, shadow == 1),
+            Named(effects, Camera.main.GetComponent<EdgeDetection>().enabled, Camera.main.GetComponent<SunShafts>().enabled, Camera.main.GetComponent<Bloom>().enabled));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -176,36 +200,44 @@
         Scenes.Boot();
         Scenes.Load("Start_Main");
         menu_Button_Manager m = Menu();
-        // None of the four panels is open right after the menu loads.
-        Assert.False(m.marketObj.activeSelf || m.creditScreen.activeSelf || m.loadingScreen.activeSelf || m.Rate_US_Screen.activeSelf);
-
+        // None of the four panels is open right after the menu loads; they are compared by name,
+        // so a failure says which one is open.
+        Assert.Equal("marketObj=0 creditScreen=0 loadingScreen=0 Rate_US_Screen=0",
+            Named(new[] { "marketObj", "creditScreen", "loadingScreen", "Rate_US_Screen" },
+                m.marketObj.activeSelf, m.creditScreen.activeSelf, m.loadingScreen.activeSelf, m.Rate_US_Screen.activeSelf));
+
+        string[] market = { "marketObj", "marketUI", "menuUI" };
         Press("MarketPlace");
         EngineHost.Step();
-        Assert.True(m.marketObj.activeSelf && m.marketUI.activeSelf && !m.menuUI.activeSelf);
+        Assert.Equal("marketObj=1 marketUI=1 menuUI=0", Named(market, m.marketObj.activeSelf, m.marketUI.activeSelf, m.menuUI.activeSelf));
         // Eleven presses alternate Market Back and MarketPlace starting from an open market; the
         // last, at i = 10, is Back, so the market ends closed and the menu UI shows again.
         for (int i = 0; i < 11; i++) { Press(i % 2 == 0 ? "Market Back" : "MarketPlace"); EngineHost.Step(); }
-        Assert.True(!m.marketObj.activeSelf && !m.marketUI.activeSelf && m.menuUI.activeSelf);
+        Assert.Equal("marketObj=0 marketUI=0 menuUI=1", Named(market, m.marketObj.activeSelf, m.marketUI.activeSelf, m.menuUI.activeSelf));
 
         // Settings and the main menu swap canvases rather than loading a scene; Credits toggles
         // its own screen.
+        string[] canvases = { "SettingsCanvas", "mainMenuCanvas" };
         Press("ShowSettings");
-        Assert.True(m.SettingsCanvas.enabled && !m.mainMenuCanvas.enabled);
+        Assert.Equal("SettingsCanvas=1 mainMenuCanvas=0", Named(canvases, m.SettingsCanvas.enabled, m.mainMenuCanvas.enabled));
         Press("Settings Back");
-        Assert.True(!m.SettingsCanvas.enabled && m.mainMenuCanvas.enabled);
+        Assert.Equal("SettingsCanvas=0 mainMenuCanvas=1", Named(canvases, m.SettingsCanvas.enabled, m.mainMenuCanvas.enabled));
         Press("ShowCredits");
-        Assert.True(m.creditScreen.activeSelf);
+        Assert.True(m.creditScreen.activeSelf, "ShowCredits left creditScreen closed");
         Press("Credits Back");
-        Assert.False(m.creditScreen.activeSelf);
-
-        // MoreGames opens exactly one page.
+        Assert.False(m.creditScreen.activeSelf, "Credits Back left creditScreen open");
+
+        // MoreGames opens exactly one page; the count is checked first so that a failure lists
+        // every page that was opened.
         Press("MoreGames");
+        Assert.True(Application.openedUrls.Count == 1,
+            $"MoreGames opened {Application.openedUrls.Count} pages: {string.Join(", ", Application.openedUrls)}");
         Assert.StartsWith("https://play.google.com/store/apps/dev", Application.openedUrls.Single());
         Input.Press(KeyCode.F2);
         EngineHost.Step();
         // F2 is held down from the frame before, and Exit must still ask the application to quit.
         Press("Exit");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "Exit did not request a quit while F2 was held");
         Assert.Empty(EngineHost.exceptions);
 
         // EarnCoins switches to Coin_Store; coming back to the menu must still leave only one
@@ -258,7 +290,11 @@
         for (int i = 0; i < 60; i++)
         {
             Scenes.Load("Start_Main");
-            Assert.Equal(shown && Menu().rand == 6, Menu().Rate_US_Screen.activeSelf);
+            // A mismatch reports the load and its draw, not just the two booleans.
+            menu_Button_Manager m = Menu();
+            bool expected = shown && m.rand == 6;
+            Assert.True(expected == m.Rate_US_Screen.activeSelf,
+                $"load {i} drew {m.rand}: Rate_US_Screen should be {(expected ? "shown" : "hidden")} but is {(m.Rate_US_Screen.activeSelf ? "shown" : "hidden")}");
         }
         // The 60 loads may never draw 6, so for both unrated rows a load with a forced 6 checks
         // the outcome directly.
@@ -326,7 +362,9 @@
         Assert.True(ad.gameObject.activeSelf);
         // One frame after Start the banner lies strictly between fromPos and toPos; ten frames
         // later it rests at toPos.
-        Assert.True(ad.transform.localPosition.x > ad.fromPos.x && ad.transform.localPosition.x < ad.toPos.x);
+        float x = ad.transform.localPosition.x;
+        Assert.True(x > ad.fromPos.x && x < ad.toPos.x,
+            $"one frame after Start the banner is at x {x}, not strictly between fromPos {ad.fromPos.x} and toPos {ad.toPos.x}");
         EngineHost.Frames(10);
         Assert.Equal((Vector3)ad.toPos, ad.transform.localPosition);
         // Close Ad hides the banner's whole GameObject.
